The HEAD checks on a web request accept only status 200. A server that answers HEAD with another success code, for example 204 No Content, is reported as not successful, and the plain true/false check then cannot tell it from a request that failed outright. Callers who only want to know whether the address answered successfully need a way to ask for any 2xx status to count, in both the check that returns an operation result and the one that returns a plain boolean. Callers who ask for nothing special must keep the strict 200 rule.

HeadMethodSuccess performs the HEAD request and, if an exception comes back, wraps it in a failure result. Otherwise it compares the response status with HttpStatusCode.OK and returns that comparison as the value of a successful result. The comment above the comparison says so openly: other 2xx or 3xx codes that arrive there give a successful result whose value is false. The strictness is therefore deliberate, but a caller has no way to choose anything else.

That is awkward for HEAD in particular. The method asks for headers without a body, so a server that replies 204 is giving a perfectly good answer to the question. TestHeadMethodSuccess makes the loss worse, because it returns result.Succeeded && result.Value. A 204 and a failed request both end as false there, and the caller cannot recover the difference afterwards.

I do not want to widen the rule for everybody. Some callers probably rely on 200 meaning that an ordinary resource is present, and changing what they get without their asking would be a behaviour change in disguise. So I add an optional boolean parameter, acceptAnySuccessStatus, that defaults to false. A direct call that passes only the request still compiles and still gets the comparison with OK. The one use that an optional parameter does not cover is converting either method to a delegate that takes only the request; I think that is unlikely for helpers like these, but it still has to be checked across the program.

I also consider letting the caller pass a list of accepted codes or a predicate. Both are more flexible, but every caller with this need would then have to spell out the same 2xx range, and the boolean check would carry a clumsy signature for one common question. A single switch states the two sensible policies, and at the call site it reads well as a named argument. If somebody later needs a particular 3xx code to count, that is a different requirement and can be designed then.

The range test goes into a small private helper, IsSuccessStatusCode, which casts the status to int and checks that it lies from 200 to 299 inclusive. I compare numbers rather than listing enum members because a server may send a code in that range that HttpStatusCode has no name for, and such a code should still count. The strict branch keeps the existing comparison as it is, so the default path is easy to recognise as unchanged.

Take a server that answers HEAD with 204. Under the present lines no exception is returned, 204 is compared with 200, HeadMethodSuccess gives a successful result with the value false, and TestHeadMethodSuccess gives false. Under the new lines both calls give exactly the same when the argument is omitted. With acceptAnySuccessStatus set to true, 204 falls inside the range, the result carries true, and the boolean check returns true. A 302 that reaches the comparison, which can probably happen when the request does not follow redirects, gives false under either setting, because 302 is above 299.

Errors are untouched by the option. When an exception comes back, the method returns the failure result before any status is looked at, so the switch can never turn a failed request into a success. TestHeadMethodSuccess only passes the flag on and keeps its final expression, which keeps the two methods in agreement. Its comment speaks of a non-200 status, which stops being accurate once the caller can widen the rule, so I reword it to speak of a status that is not accepted. The comment above the comparison needs the same care, and the documentation of both methods should describe the parameter and its default.

Tests should pin down the default first: 200 gives true and 204 gives false when the argument is left out. With the option on, 200, 204 and 299 should give true and 302 should give false, which covers the upper side of the range. One more case should make the request fail with the option on and expect a failure result from HeadMethodSuccess and false from TestHeadMethodSuccess.

@@ -18,27 +18,42 @@
 		/// <summary>
 		/// Tests the given HTTP web request for getting a HEAD.
 		/// </summary>
-		/// <returns>The operation result.</returns>
+		/// <param name="httpWebRequest">The HTTP web request.</param>
+		/// <param name="acceptAnySuccessStatus">
+		/// True to count every status code from 200 to 299 as success;
+		/// false, the default, to count only 200 (OK).
+		/// </param>
+		/// <returns>
+		/// The operation result; its value tells whether the status code counts as success.
+		/// </returns>
 		[NotNull]
-		public static ValueResult<bool> HeadMethodSuccess([NotNull] this HttpWebRequest httpWebRequest)
+		public static ValueResult<bool> HeadMethodSuccess([NotNull] this HttpWebRequest httpWebRequest, bool acceptAnySuccessStatus = false)
         {
 			// Transport and HTTP errors come back as a failure result rather than being thrown.
 			Exception exception = httpWebRequest.TryHeadMethod(out HttpWebResponse httpWebResponse);
 			if (exception != null)
 				return ValueResult.Failure<bool>(exception);
-			// Only 200 counts as success; other 2xx or 3xx codes that reach here give a successful
-			// result with the value false.
-			return ValueResult.Success(httpWebResponse.StatusCode == HttpStatusCode.OK);
+			// By default only 200 counts as success; the caller may widen that to every 2xx code.
+			// Any other code that reaches here gives a successful result with the value false.
+			bool success = acceptAnySuccessStatus
+				? IsSuccessStatusCode(httpWebResponse.StatusCode)
+				: httpWebResponse.StatusCode == HttpStatusCode.OK;
+			return ValueResult.Success(success);
 		}
 
 		/// <summary>
 		/// Tests the given HTTP web request for getting a HEAD.
 		/// </summary>
+		/// <param name="httpWebRequest">The HTTP web request.</param>
+		/// <param name="acceptAnySuccessStatus">
+		/// True to count every status code from 200 to 299 as success;
+		/// false, the default, to count only 200 (OK).
+		/// </param>
 		/// <returns>True or false.</returns>
-		public static bool TestHeadMethodSuccess([NotNull] this HttpWebRequest httpWebRequest)
+		public static bool TestHeadMethodSuccess([NotNull] this HttpWebRequest httpWebRequest, bool acceptAnySuccessStatus = false)
         {
-			ValueResult<bool> result = httpWebRequest.HeadMethodSuccess();
-            // Collapses a failed request and a non-200 status into the same false.
+			ValueResult<bool> result = httpWebRequest.HeadMethodSuccess(acceptAnySuccessStatus);
+            // Collapses a failed request and a status that is not accepted into the same false.
             return result.Succeeded && result.Value;
 		}
 
@@ -68,5 +83,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the given HTTP status code lies in the 2xx range.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code.</param>
+		/// <returns>True if the status code is from 200 to 299; otherwise false.</returns>
+		private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+		{
+			// Compared as a number because a server may send a code that HttpStatusCode does not name.
+			int code = (int) statusCode;
+			return code >= 200 && code <= 299;
+		}
+
+		#endregion
 	}
 }
